While a lobby chest is unlocking, the slot shows only a countdown that looks the same with hours left as with seconds left, so a player has no cue that it is worth staying in the lobby. Let designers give a slot an optional marker that shows during the final stretch of the countdown and goes away when the chest is ready, stops counting or leaves the slot. How long that stretch lasts should be adjustable per slot, and quick chests must not show the marker for their whole wait. Slot types may present the cue differently. Slots without a marker must look as they do now.

Today the countdown has exactly two visible parts. UpdateRemainingView switches RemainingGameObject on while chestInSlot.IsActive() is true, and it hands a formatted time to UpdateRemainingLabel when the whole-second value differs from _lastTimeRemaining. Nothing there looks at how large that value is, so a chest with a few seconds left is presented in the same way as one with several hours left. Once a chest is no longer idle, the only other signal in these lines is OpenGameObject, and it turns on only for ChestInSlotState.Ready, when the wait is already over.

What I want is a third signal between those two: a marker that belongs to the countdown but appears only near its end. The slot is the right owner, since it already holds the chest, the remaining time and the references to its own art. A designer then only has to assign one more GameObject, as with OpenGameObject and ReadyToOpenState. The reference has to be optional, because prefabs made before this will have nothing in it, and I know that the host code which builds a slot by hand assigns the existing objects only. With an empty reference the default view method does nothing, so those slots keep their looks.

A plain limit in seconds is the obvious setting, and I start it at 60. Alone it behaves badly for quick chests: if the entire unlock takes 40 seconds, the marker would be lit from the first moment and would say nothing. So I add a second bound, a maximum share of the chest's whole unlock time, starting at 0.25, and the smaller of the two results wins. I take chestPrototype.unlockSeconds to be that whole time in seconds, as its name says. A share alone would be just as wrong in the other direction, since a quarter of an eight-hour wait is two hours, which nobody would call almost ready.

Two examples make the difference concrete. Take a chest with unlockSeconds of 28800 and 60.7 seconds remaining. The present lines compute r as 60, reformat the label if the last value was 61, and do nothing else. With the new lines the share gives 7200, the limit gives 60, the window is 60, and the marker is on. At 61.2 seconds the whole-second value is 61, so the marker is still off, while the label is handled just as before.

Now take a chest with unlockSeconds of 40. The share gives 10, which is below 60, so the window is 10. At 11.0 seconds remaining the marker is off, and at 10.9 it is on because the value truncates to 10. Under the present lines both moments differ only in the number passed to the label. With the seconds limit alone, this chest would have shown the marker from 40 down to 0.

The comparison should use the same truncated number that drives the label. If I compared TotalSeconds directly, 60.7 would count as outside a 60-second window while the label is already on its 60-second text, and the marker would trail the text by most of a second. I therefore move the cast into a small helper that both paths call. The remark about truncation moves with it, and the comment left in UpdateRemainingView keeps only what concerns the label and the starting value of _lastTimeRemaining.

The place of the call inside UpdateRemainingView matters. There is an early return when r equals _lastTimeRemaining, and anything after it runs at most once per whole second. That suits text but not visibility, because a chest can start or stop being active without the whole second changing. RemainingGameObject is already updated ahead of that return, and the marker belongs right beside it. This does mean SetActive is called each frame with a value that is usually unchanged, which is what the neighbouring object does already, so I see no reason to keep extra state for it.

The empty slot needs separate care. When chestInSlot is null, UpdateRemainingView leaves on its first line, so the per-frame path can never switch the marker off again. If the chest disappears during its last minute, the marker would stay lit over an empty slot. The null branch in OnEventsChanged is where the slot resets its art to ChestVisualTypes.None, so I hide the marker there too. For a slot that does hold a chest I also refresh it at the end of the same method, so that a replaced chest does not carry the old marker until the next Update.

The condition has two guards before it looks at time. An inactive chest returns false at once, which keeps the marker tied to the same test that shows the countdown. A chest in the Ready state also returns false, so the marker cannot claim that a chest is nearly done when it is done. Then the window must be above zero. Without that check, a limit of 0 would still match during the final second, when the truncated value is 0, and a designer could not turn the feature off by entering 0.

I considered putting the logic in the subclasses, since UpdateRemainingLabel is abstract and receives the text. But it receives only a string, and only on a change of second, so each subclass would have to derive the time again. Instead the base class decides, and a protected virtual method shows the result, in the same spirit as UpdateChestPosAndScale. LobbyChestSlot and LobbyChestTimedSlot both derive from this class and need no change, because the method has a working default body.

One thing still has to be checked: whether the chests in timed slots carry a meaningful unlockSeconds. If it is zero there, the share bound is zero and the marker never appears, which is harmless but would surprise a designer who assigned it. The same happens for a chest of 3 seconds, where the share truncates to 0, and there I think no marker is the right answer.

A test should drive a slot with a fake chest and pin the boundaries: off at 61 and on at 60 for the long chest, off at 11 and on at 10 for the 40-second one. It should also cover an inactive chest, a Ready chest, a limit of 0 with less than a second left, and a chest that vanishes while the marker is lit. Finally, a slot without a marker should run through the same countdown with its label receiving the same values as now.

@@ -2,7 +2,8 @@
  * Shared behaviour for lobby chest slots. After the game finishes initializing, each slot
  * subscribes to the event manager. On every events change it asks the subclass for its chest
  * through GetDataObject and refreshes the chest art, open marker, wait text and layout. Every
- * frame it redraws the remaining-time label, but only when the whole-second value changes. Taps
+ * frame it redraws the remaining-time label, but only when the whole-second value changes, and
+ * shows or hides the optional marker for the final stretch of the countdown. Taps
  * fire OnChestOpen for ready chests and forward the click to the chest, and a static flag blocks
  * further taps until the next events change.
  */
@@ -35,6 +36,21 @@
         public GameObject ReadyToOpenState;
         public UILabel ArenaLabel;
 
+        /// <summary>
+        /// Optional marker, shown only during the final stretch of the unlock countdown.
+        /// </summary>
+        [Header("Almost Ready Settings")]
+        public GameObject AlmostReadyGameObject;
+        /// <summary>
+        /// Longest final stretch, in whole seconds. Zero or less turns the marker off.
+        /// </summary>
+        public int AlmostReadySeconds = 60;
+        /// <summary>
+        /// Largest share of the whole unlock time that the final stretch may cover, so that a
+        /// quick chest does not show the marker from the start.
+        /// </summary>
+        public float AlmostReadyMaxShare = 0.25f;
+
         public event Action<ChestVisualTypes> OnChestOpen;
         
         /// <summary>
@@ -101,6 +117,7 @@
             if (chestInSlot == null)
             {
                 chestVisual.SetChestVisual(ChestVisualTypes.None);
+                UpdateAlmostReadyView(false);
                 return;
             }
 
@@ -108,6 +125,7 @@
             OpenGameObject.SetActive(chestInSlot.state == ChestInSlotState.Ready);
             UpdateWaitView();
             UpdateChestPosAndScale();
+            UpdateAlmostReadyView(IsAlmostReady());
         }
 
         private void UpdateWaitView()
@@ -139,6 +157,16 @@
 
         protected virtual void UpdateChestPosAndScale() { }
 
+        /// <summary>
+        /// Called every frame while the slot holds a chest, and with false when the events change
+        /// and the slot is empty. Subclasses may override it to present the cue differently.
+        /// </summary>
+        protected virtual void UpdateAlmostReadyView(bool isAlmostReady)
+        {
+            if (AlmostReadyGameObject != null)
+                AlmostReadyGameObject.SetActive(isAlmostReady);
+        }
+
         [UsedImplicitly]
         void Update()
         {
@@ -153,15 +181,46 @@
             if (RemainingGameObject != null)
                 RemainingGameObject.SetActive(chestInSlot.IsActive());
 
-            // The cast truncates, e.g. 59.7 seconds becomes 59, so the label is reformatted at
-            // most once per whole second; _lastTimeRemaining starts at -1 to force the first
-            // format.
-            var r = (int)chestInSlot.remaining.TotalSeconds;
+            // Stays ahead of the early return below, because a chest can start or stop counting
+            // without the whole second changing.
+            UpdateAlmostReadyView(IsAlmostReady());
+
+            // The label is reformatted at most once per whole second; _lastTimeRemaining starts
+            // at -1 to force the first format.
+            var r = GetRemainingSeconds();
             if (r == _lastTimeRemaining) return;
             if (RemainingLabel != null)
                 UpdateRemainingLabel(StringUtils.TimeToFormatString(r, LocTimes, true, 2, true));
             
             _lastTimeRemaining = r;
         }
+
+        /// <summary>
+        /// The cast truncates, e.g. 59.7 seconds becomes 59. The label and the almost ready marker
+        /// share this value, so they change on the same frame.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            return (int)chestInSlot.remaining.TotalSeconds;
+        }
+
+        private bool IsAlmostReady()
+        {
+            if (!chestInSlot.IsActive()) return false;
+            if (chestInSlot.state == ChestInSlotState.Ready) return false;
+
+            // Without the check for zero, a switched off marker would still show in the last second.
+            var window = GetAlmostReadyWindow();
+            return window > 0 && GetRemainingSeconds() <= window;
+        }
+
+        /// <summary>
+        /// Length of the final stretch for the current chest, the smaller of both settings.
+        /// </summary>
+        private int GetAlmostReadyWindow()
+        {
+            var shareSeconds = (int)(chestInSlot.chestPrototype.unlockSeconds * AlmostReadyMaxShare);
+            return Math.Min(AlmostReadySeconds, shareSeconds);
+        }
     }
 }
